A locker reservation action can name only one locker, one box size and one comfort zone. When that exact combination is unavailable, the settings give the reservation step nothing else to try, even though the person who configured the action often knows an acceptable second or third choice. Let the action optionally hold fallback values for each of these three settings, written as semicolon-separated text, and let code that uses the action read each setting's values in order of preference without duplicates or blanks. Actions saved without fallbacks must keep their present settings and meaning.

The action stores its settings as named text entries. LockerCode, BoxSize and ComfortZone each read one entry through GetProperty with null as the default, and write it back through SetProperty. Nothing connects any of them to a second value, so a configuration can say "box size M" but not "M, or L if there is no M left".

These three settings are the ones where a fallback makes sense. A tracking number identifies one parcel and a carrier code identifies one carrier, so a second choice for either would be meaningless. A locker, a box size and a comfort zone all describe where the parcel goes, and that is where a reservation can probably run into something already taken. I therefore limit the feature to those three.

The first option is to let people type several values into the existing settings. BoxSize would accept "M;L" today, because the setter stores any text, but the getter hands back that same "M;L" as one string. Whatever sends the request would then most likely ask for a size called "M;L". Splitting inside the existing getter is no better: it would change what a property returns to code that expects the stored text. So the existing three properties stay exactly as they are, and the fallbacks get entries of their own: AlternativeLockerCodes, AlternativeBoxSizes and AlternativeComfortZones.

Each new property follows the pattern of its neighbours: a SerializableProperty attribute, a string type, null as the default, and one key used by both getter and setter. Saved actions that lack the new keys read null for them, which means no fallback. No existing key is renamed or reinterpreted, so the change to stored data is purely additive, and only an action that somebody fills in carries anything new of substance.

Plain text is a better fit than a list type here. Every neighbouring setting in these places is a string, and I have no evidence that the serializer handles collections. A single separated string also suits an ordinary text field in an editor. I choose the semicolon and keep it in one constant, ChoiceSeparator, so the three settings cannot drift apart. The cost is that a value containing a semicolon cannot be used as a fallback, though it still works as the preferred value, which is never split.

Storing the fallbacks alone would leave every consumer to split, trim and order them for itself. The action should answer the question directly, so GetLockerCodeChoices, GetBoxSizeChoices and GetComfortZoneChoices each return the preferred value followed by its fallbacks. I make them methods rather than properties because they are derived: they have no stored entry, and a method cannot be mistaken for another setting to serialize. All three delegate to one private helper, BuildChoices, so the rules are the same everywhere.

Take BoxSize "M" with AlternativeBoxSizes "L; XL;;M". Under the present code the only thing available is BoxSize, which gives "M", and there is no place for the rest. With the new members BoxSize still gives "M", while GetBoxSizeChoices gives "M", "L", "XL" in that order. The space before XL is trimmed, the empty entry between the two semicolons is dropped, and the second M is skipped because trying the same size twice gains nothing.

A second case is an unset preferred value. With LockerCode null and AlternativeLockerCodes "A12;B07", LockerCode still reads null, and GetLockerCodeChoices gives "A12", "B07". I prefer that to returning nothing, since the person has clearly named two usable lockers. When both the preferred value and the fallbacks are null or blank, the result is an empty list rather than null. A caller can loop over it safely, but it has to treat empty as "no value configured" and do whatever it does today for a missing setting.

The preferred value goes into the list exactly as stored, without trimming. If somebody has saved " M " and the present request goes out with that text, the first attempt should carry the same text. Only the new fallback entries are trimmed, because spaces after a separator are a natural way to type them. One consequence is that a padded preferred " M " and a fallback "M" count as different and both appear. That is harmless: at worst it leads to one redundant attempt.

Duplicates are compared exactly, including case. I don't know whether the locker service treats "a12" and "A12" as the same code, and silently dropping a code that turns out to be distinct would be worse than trying one twice. The lists are very short, so a plain Contains on the list is enough, and it preserves the written order without a second collection.

I keep the three settings separate and do not produce combinations of locker, size and zone. Whether a larger box in the same locker beats the same box in another locker is a policy decision, and it belongs with the code that performs the reservation. That code probably reads the single properties at the moment, so it still has to be taught to walk these lists before a fallback has any effect at run time. Until then the new settings are stored and readable but change no reservation.

Two things outside this class need checking. The editor for the action probably has to offer the three new fields, unless it builds its fields from the properties. If setting texts may contain placeholders that are filled in at run time, the consumer should fill them in per choice after the list is built, because a substituted value could itself contain a semicolon.

A test should pin down the two examples above, the empty list when nothing is set, and the untrimmed preferred value. It should also confirm that setting AlternativeBoxSizes leaves BoxSize untouched and reads back as the same text, spaces and empty entries included. Because the three methods share the helper, one thorough set of cases on box sizes plus one simple case each for lockers and comfort zones is enough to catch a method wired to the wrong pair of properties.

@@ -6,8 +6,13 @@
  * unchanged, with null handed to GetProperty as the default. The account id is converted between
  * int and text on each access. The getter and setter of each property share one key literal, so
  * renaming a key means changing both.
+ *
+ * LockerCode, BoxSize and ComfortZone each have an optional companion that holds fallback values
+ * as semicolon-separated text. The matching Get...Choices method returns the preferred value and
+ * its fallbacks as one ordered list; the stored texts themselves are never altered by it.
  */
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.AdvancedRelationships.ActionType.Lockers.Neopost;
@@ -21,6 +26,9 @@
     [DesktopAdvRelAction(AdvRelsDesktopScreenContexts.ManifestScreens)]
     public class NeopostLockerReservationAction : AdvRelActionJson
     {
+        // Separates the entries of the Alternative... settings. Saved actions rely on it.
+        private const char ChoiceSeparator = ';';
+
         [SerializableProperty]
         public int NeopostLockerApiServiceAccountId
         {
@@ -48,6 +56,14 @@
             set { SetProperty("LockerCode", value); }
         }
         [SerializableProperty]
+        public string AlternativeLockerCodes
+        {
+            // Lockers to fall back on when LockerCode cannot be used, best first, for example
+            // "A12;B07". Null means there is no fallback.
+            get { return GetProperty("AlternativeLockerCodes", null); }
+            set { SetProperty("AlternativeLockerCodes", value); }
+        }
+        [SerializableProperty]
         public string TrackingNumber
         {
             get { return GetProperty("TrackingNumber", null); }
@@ -72,10 +88,26 @@
             set { SetProperty("BoxSize", value); }
         }
         [SerializableProperty]
+        public string AlternativeBoxSizes
+        {
+            // Box sizes to fall back on when BoxSize cannot be used, best first, in the same
+            // form as AlternativeLockerCodes.
+            get { return GetProperty("AlternativeBoxSizes", null); }
+            set { SetProperty("AlternativeBoxSizes", value); }
+        }
+        [SerializableProperty]
         public string ComfortZone
         {
             get { return GetProperty("ComfortZone", null); }
             set { SetProperty("ComfortZone", value); }
+        }
+        [SerializableProperty]
+        public string AlternativeComfortZones
+        {
+            // Comfort zones to fall back on when ComfortZone cannot be used, best first, in the
+            // same form as AlternativeLockerCodes.
+            get { return GetProperty("AlternativeComfortZones", null); }
+            set { SetProperty("AlternativeComfortZones", value); }
         }
         [SerializableProperty]
         public string ProductName
@@ -124,5 +156,47 @@
             set { SetProperty("CarrierCode", value); }
         }
 
+        // The lockers to try, in order of preference. Empty when no locker is configured.
+        public List<string> GetLockerCodeChoices()
+        {
+            return BuildChoices(LockerCode, AlternativeLockerCodes);
+        }
+
+        // The box sizes to try, in order of preference. Empty when no size is configured.
+        public List<string> GetBoxSizeChoices()
+        {
+            return BuildChoices(BoxSize, AlternativeBoxSizes);
+        }
+
+        // The comfort zones to try, in order of preference. Empty when no zone is configured.
+        public List<string> GetComfortZoneChoices()
+        {
+            return BuildChoices(ComfortZone, AlternativeComfortZones);
+        }
+
+        // The preferred value comes first, exactly as stored, unless it is null or blank. The
+        // alternatives follow in the order written, trimmed, without blanks and without values
+        // already in the list. "M" with "L; XL;;M" gives "M", "L", "XL".
+        private static List<string> BuildChoices(string preferred, string alternatives)
+        {
+            List<string> choices = new List<string>();
+            if (preferred != null && preferred.Trim().Length > 0)
+            {
+                choices.Add(preferred);
+            }
+            if (alternatives != null)
+            {
+                foreach (string entry in alternatives.Split(ChoiceSeparator))
+                {
+                    string choice = entry.Trim();
+                    if (choice.Length > 0 && !choices.Contains(choice))
+                    {
+                        choices.Add(choice);
+                    }
+                }
+            }
+            return choices;
+        }
+
     }
 }
